The menu tests cover only the ordinary path through each feature. The prize-wheel check takes the stop angle as given, so a stop outside one turn would map to the wrong sector. Nothing checks that a second tap on the spin button is harmless, that an empty name typed later cannot replace the saved one, or that a daily bonus left open survives a restart unpaid. Nothing checks that closing a window with Escape stops short of quitting, or that missing or very large HUD values display properly. These edge cases should be pinned down.

The file drives the menu through a Game object with commands such as click, type, press and wait, and reads back a text form of the screen. Each existing test walks the expected path once. Profile setup types a name, saves it and restarts. The daily bonus is collected and then checked after a restart. The wheel is spun once. Escape is pressed on each stage. The HUD is checked with ordinary numbers. The edge cases around those paths are where a menu like this tends to break, and nothing covers them.

The clearest gap is the prize-wheel mapping. The test reads game.Menu.spinnerOutput into stop, and FindIndex takes the first entry of starts that is above it. A result of -1 wraps to the first sector. This only works if stop lies in the range 0 to 360. If the wheel reports an accumulated angle after several turns, 400 gives -1 under the present lines and is scored as 100 coins. It should be read as 40, which is 500 coins. A small negative value such as -20 gives index 0 and 100 coins, where the same place on the dial, 340, should give index 15 and 400 coins. In those cases the test would fail against a correct wheel, or it would pass against a wrong one.

I fix this by bringing stop into one turn before the lookup, with ((stop % 360) + 360) % 360. A plain stop % 360 keeps the sign in C#, so -20 would stay -20. The inner addition of 360 handles negatives, and the outer % 360 folds an exact 360 back to 0.

I also move the two arrays and the lookup into a static helper, RewardAt, and keep its comment about sectors and the wrap. That lets a Theory check the borders directly instead of relying on wherever one random spin happens to stop. A single spin almost never lands on 12, 349 or 360, so those cases are never exercised today. The Theory takes stop and the expected coins. For 0 it expects 100. For 11.9 it expects 100, because it is still below the first start of 12. For exactly 12 it expects 700, because 12 < 12 is false and 34 is the first start above it. For 40 it expects 500. For 348.9 it expects 400, at index 15. For 349, 359.9 and 360 it expects 100 through the wrap. For 400 it expects 500 and for -20 it expects 400.

I checked the float arithmetic for these values. 12f plus 360 is 372, which is exact, so the fold gives exactly 12. 349f gives 709 and folds back to exactly 349. 348.9f and 11.9f stay on their side of the border, because float precision near 700 is far finer than 0.1. The live spin test keeps its check but compares against RewardAt(stop), so the assertion is the same one, computed in one place.

A second wheel case is a repeated tap. After the angle check proves the wheel is still turning, I click RotateSpinner once more before the existing Escape. If that tap started a second spin or paid a second reward, the later check that money equals 1000 + coins would fail. So no new assertion is needed there; the existing one covers it once the tap is in the flow. The tap goes through game.Type, which already reports an untappable button as text rather than failing, as the profile test shows.

For the profile, the existing test proves that an empty name disables ContinueSettingProfile on the first start. It does not prove the same when the window is reopened after a name is saved. That case matters more, because a stored name exists and could be overwritten. After the existing reopen, which shows name_IF holding "Alice", I clear the field. Then I assert that the button shows as "can't tap" and that clicking it reports "can't be tapped". I close the window with Escape and assert that the window is gone and that PL_Name still shows "Alice", both now and after another restart. The Escape path for this window is already used in the back-key test, so only the cleared field is new here.

For the daily bonus, the existing tests imply when the bonus is paid. On the first screen the bonus window is open and PL_Money shows 1000. Money only reaches 1600 after HideDailyBonusWindow is clicked. The HUD test also restarts after continuing the profile without dismissing the bonus, and then sees the 4321 it set. So the bonus is paid on collection. That leaves one case open: restarting while the window is still open. A naive implementation might record the day as used when it shows the window. It would then never pay, or it might pay on show and pay again on hide.

The new test continues the profile, restarts, and expects dailyBonusUI to be back with money still 1000. It then collects the bonus and expects 1600. A third start must show neither the window nor a second payment. I reassign game to the restarted instance so that the collection happens in the second start.

For Escape, the back-key test asserts Engine.QuitRequested only at the very end. That means an Escape that closes a sub-window and then also falls through to the main-menu quit handler would go unnoticed. This is easy to get wrong when one back-key handler checks stages in sequence. I assert that QuitRequested is still false after closing the profile window, after closing the spinner, and after the local game opens its quit screen. The shop test gets the same assertion after its Escape. The existing assertion before the final Escape suggests that a new Game starts with the flag clear, so these checks are meaningful in each test. I leave the shop's ads and purchase log assertions exactly as they are.

For the HUD, the existing test sets ordinary numbers. I add a test that deletes PL_Wins and PL_Loss with PlayerPrefs.DeleteKey, which comes from the same UnityEngine class the file already calls, and sets PL_Money to int.MaxValue. After a restart, wins and losses must show "0" rather than an empty or stale field, and money must show the full maximum value. As an extra guard against an overflow in any display arithmetic, the money field must not start with a minus sign. Since the bonus is paid only on collection, nothing is added to the maximum before the screen is read.

I considered asserting a whitespace-only name or a negative balance. Nothing in the present tests shows how the game treats those, so I would be inventing behaviour. Every new expectation here instead follows from behaviour the existing assertions already establish: the empty-name rule, payment on collection, Escape closing each window, the sector table, and the HUD fields. No existing check is removed or loosened. The wheel check is computed in the helper but compares the same values, and every added assertion narrows what counts as passing.

@@ -38,6 +38,17 @@
         Assert.Equal("Avatar_2", game.Find<UnityEngine.UI.Image>("HUD_Image").sprite.name);
 
         Assert.Contains("name_IF input \"Alice\"", game.Type("click OpenProfileWindow", "show"));
+
+        // Clearing the saved name in the reopened window must disable the continue button again,
+        // and leaving the window with Escape must keep the saved name rather than the empty one.
+        Assert.Contains("ContinueSettingProfile [button, can't tap]", game.Type("type name_IF ", "show"));
+        Assert.Contains("can't be tapped", game.Type("click ContinueSettingProfile"));
+        screen = game.Type("press Escape", "show");
+        Assert.DoesNotContain("profileSettingInterface", screen);
+        Assert.Contains("PL_Name \"Alice\"", screen);
+        screen = game.Restart().Screen();
+        Assert.DoesNotContain("profileSettingInterface", screen);
+        Assert.Contains("PL_Name \"Alice\"", screen);
     }
 
     [Fact]
@@ -51,6 +62,28 @@
         Assert.Contains("PL_Money \"1600\"", screen);
 
         // A restart on the same day must neither show the bonus again nor pay it a second time.
+        screen = game.Restart().Screen();
+        Assert.DoesNotContain("dailyBonusUI", screen);
+        Assert.Contains("PL_Money \"1600\"", screen);
+    }
+
+    [Fact]
+    public void Daily_bonus_left_open_comes_back_unpaid()
+    {
+        Game game = new Game();
+        game.Type("click ContinueSettingProfile");
+        // A restart while the bonus window is still open must show it again, and the bonus must not
+        // have been paid before it was collected.
+        game = game.Restart();
+        string screen = game.Screen();
+        Assert.Contains("dailyBonusUI", screen);
+        Assert.Contains("PL_Money \"1000\"", screen);
+
+        // Collecting it in the second start pays it once, and a third start on the same day shows
+        // neither the window nor a second payment.
+        screen = game.Type("click HideDailyBonusWindow", "show");
+        Assert.DoesNotContain("dailyBonusUI", screen);
+        Assert.Contains("PL_Money \"1600\"", screen);
         screen = game.Restart().Screen();
         Assert.DoesNotContain("dailyBonusUI", screen);
         Assert.Contains("PL_Money \"1600\"", screen);
@@ -67,6 +100,9 @@
         float angle = wheel.localEulerAngles.z;
         game.Type("wait 1");
         Assert.NotEqual(angle, wheel.localEulerAngles.z);
+        // A second tap on the spin button while the wheel is turning must neither start another
+        // spin nor pay a second reward; the money check below would catch a double payment.
+        game.Type("click RotateSpinner");
         game.Type("press Escape", "click ShowSpinnerInterface_True");
 
         // The wheel can take long to settle, so the engine is stepped for up to 120 seconds until
@@ -74,13 +110,7 @@
         game.Until(() => game.Menu.rewardWindow.activeSelf, 120);
         float stop = game.Menu.spinnerOutput;
         int coins = int.Parse(Regex.Match(game.Screen(), "You have won (\\d+) coins").Groups[1].Value);
-        int[] rewards = { 100, 700, 500, 300, 200, 100, 600, 800, 400, 200, 1000, 100, 900, 500, 600, 400 };
-        int[] starts = { 12, 34, 58, 80, 103, 124, 147, 170, 192, 215, 237, 260, 282, 305, 327, 349 };
-        // Each entry of starts opens the next reward sector; FindIndex takes the first start above
-        // the stop angle, and a stop of 349 or more gives -1, which wraps to the first sector. For
-        // example a stop at 40 first falls below 58 at index 2, so 500 coins.
-        int dial = System.Array.FindIndex(starts, s => stop < s);
-        Assert.Equal(rewards[dial < 0 ? 0 : dial], coins);
+        Assert.Equal(RewardAt(stop), coins);
 
         Assert.Contains("PL_Money \"" + (1000 + coins) + "\"", game.Type("click CollectReward", "show"));
         Assert.DoesNotContain("spinnerUI", game.Type("press Escape", "show"));
@@ -90,6 +120,38 @@
         string screen = game.Restart().Type("click ShowSpinnerInterface_True", "wait 1", "show");
         Assert.Contains("spinnerUnavailableUI", screen);
         Assert.DoesNotContain("rewardWindow", screen);
+    }
+
+    static readonly int[] Rewards = { 100, 700, 500, 300, 200, 100, 600, 800, 400, 200, 1000, 100, 900, 500, 600, 400 };
+    static readonly int[] SectorStarts = { 12, 34, 58, 80, 103, 124, 147, 170, 192, 215, 237, 260, 282, 305, 327, 349 };
+
+    // Each entry of SectorStarts opens the next reward sector. The stop is first brought into one
+    // turn, so 400 and -320 both count as 40; FindIndex then takes the first start above it, and a
+    // stop of 349 or more gives -1, which wraps to the first sector. For example a stop at 40 first
+    // falls below 58 at index 2, so 500 coins.
+    static int RewardAt(float stop)
+    {
+        stop = ((stop % 360f) + 360f) % 360f;
+        int dial = System.Array.FindIndex(SectorStarts, s => stop < s);
+        return Rewards[dial < 0 ? 0 : dial];
+    }
+
+    [Theory]
+    [InlineData(0f, 100)]
+    [InlineData(11.9f, 100)]
+    [InlineData(12f, 700)]
+    [InlineData(40f, 500)]
+    [InlineData(348.9f, 400)]
+    [InlineData(349f, 100)]
+    [InlineData(359.9f, 100)]
+    [InlineData(360f, 100)]
+    [InlineData(400f, 500)]
+    [InlineData(-20f, 400)]
+    public void Wheel_sector_lookup_handles_borders_and_whole_turns(float stop, int coins)
+    {
+        // A stop exactly on a start belongs to the sector that start opens, and angles outside one
+        // turn give the same coins as the place on the dial they point at.
+        Assert.Equal(coins, RewardAt(stop));
     }
 
     [Fact]
@@ -121,6 +183,8 @@
         Game game = new Game();
         Assert.Contains("IAP_UI", game.Type("click ShowIAPWindow_True", "show"));
         Assert.DoesNotContain("IAP_UI", game.Type("press Escape", "show"));
+        // The Escape that closes the shop must not go on to ask the engine to quit as well.
+        Assert.False(Engine.QuitRequested);
         // Closing the shop must reach both the ads and the purchase handlers, and the log file is
         // where those calls are seen.
         Assert.Contains("Unity_Ads_Manager.setZeroScore", game.Log());
@@ -133,10 +197,15 @@
         Game game = new Game();
         game.Type("click OpenProfileWindow", "press Escape");
         Assert.DoesNotContain("profileSettingInterface", game.Screen());
+        // An Escape that closes a window or opens a quit screen must stop there and not also ask
+        // the engine to quit.
+        Assert.False(Engine.QuitRequested);
         game.Type("click ShowSpinnerInterface_True", "press Escape");
         Assert.DoesNotContain("spinnerUI", game.Screen());
+        Assert.False(Engine.QuitRequested);
         game.Type("click StartLocalMP", "press Escape");
         Assert.Contains("localQuittingScreen", game.Screen());
+        Assert.False(Engine.QuitRequested);
         // Confirming leaves the local game for the menu, and a computer game then opens its own
         // quit screen.
         game.Type("click yesyes", "click StartComputer", "press Escape");
@@ -165,4 +234,21 @@
         Assert.Contains("PL_Money \"4321\"", screen);
         Assert.Contains("PL_Name \"Guest Player", screen);
     }
+
+    [Fact]
+    public void HUD_shows_zero_for_missing_counts_and_large_money_in_full()
+    {
+        Game game = new Game();
+        game.Type("click ContinueSettingProfile");
+        // Wins and losses that were never saved, or were cleared, must show as 0 rather than an
+        // empty field, and the largest amount the prefs can hold must show in full, not wrapped.
+        PlayerPrefs.DeleteKey("PL_Wins");
+        PlayerPrefs.DeleteKey("PL_Loss");
+        PlayerPrefs.SetInt("PL_Money", int.MaxValue);
+        string screen = game.Restart().Screen();
+        Assert.Contains("PL_Wins \"0\"", screen);
+        Assert.Contains("PL_Loss \"0\"", screen);
+        Assert.Contains("PL_Money \"" + int.MaxValue + "\"", screen);
+        Assert.DoesNotContain("PL_Money \"-", screen);
+    }
 }
